The remove-ads reward should last only for the day it was earned, but the suppressed state is worked out once, at construction. If the game stays open past midnight, ads stay hidden and the remove-ads button stays gone until the next restart. Suppression should end as soon as the date changes, even mid-session.

Right now the constructor reads the stored short date string from PlayerPrefs under RemoveAdsKey and compares it with GetToday(). It freezes the result into the isRemoveAds field. AdsCallback sets that field to true when the remove-ads video completes. Nothing sets it back to false. So suppression is meant to be per day, yet it is only re-evaluated when the singleton is built, which is probably once per app launch. A session that crosses midnight keeps ShowAds returning early. IsRemoveAdsToday keeps reporting true, and CanShowRemoveAdsBtn stays false, although the stored date is no longer today.

I could add a refresh call at the top of ShowAds and in each property. That would spread the date check across several members, and a future reader of isRemoveAds could still miss one. Instead I keep the earned date itself in memory and turn isRemoveAds into a private read-only property that compares that date with GetToday() each time it is read. Every existing reader then gets the correct answer with no change of its own. Only the two writers change: the constructor loads the stored string, and AdsCallback records today's string in memory as well as in PlayerPrefs. The stored key and its format stay exactly as they are, so saved data from earlier sessions keeps working.

There are a few edge cases. A missing key still loads string.Empty, and that never equals a formatted date, so ads are not suppressed. The comparison is still culture-bound, as the GetToday comment says. Calling DateTime.Now on each read is cheap next to an SDK call. A test should set the in-memory date to an earlier day and expect IsRemoveAdsToday to be false and ShowAds to reach the SDK again. With today's date it should expect suppression.

Here is an example under en-US. The reward is earned, which stores "3/14/2025", and the game is left running. At 00:05 GetToday() gives "3/15/2025". Today, isRemoveAds is still true, so ShowAds(jixuyouxi) returns without showing. With the new property the strings differ, suppression reads false, and the ad goes to ShowAdsScene.

@@ -67,16 +67,24 @@
 	};
 	//Status
 	private bool firstShowBanner = false;
-	private bool isRemoveAds = false;
+	// Short date string of the day the remove-ads video was completed, or string.Empty.
+	private string removeAdsDay = string.Empty;
+	// Re-evaluated on every read, so suppression ends as soon as the date string changes,
+	// even while the game keeps running.
+	private bool isRemoveAds
+	{
+		get
+		{
+			return removeAdsDay == GetToday();
+		}
+	}
 	//Get Remove Ads Status
 	public AdsManager()
 	{
 		// Suppression holds only while the stored string equals today's. A value saved on an
 		// earlier day no longer matches, and a missing key gives string.Empty, which never
 		// matches.
-		string result = PlayerPrefs.GetString(RemoveAdsKey, string.Empty);
-		string today = GetToday();
-		isRemoveAds = result == today;
+		removeAdsDay = PlayerPrefs.GetString(RemoveAdsKey, string.Empty);
 	}
 	private string GetToday()
 	{
@@ -121,8 +129,8 @@
 		// event.
 		if (name == removeAdsAds.Name)
 		{
-			isRemoveAds = true;
-			PlayerPrefs.SetString(RemoveAdsKey, GetToday());
+			removeAdsDay = GetToday();
+			PlayerPrefs.SetString(RemoveAdsKey, removeAdsDay);
 		}
 		KEngine.EventControl.Dispatch(this,"AdsDone",name);
 	}
